The supported task types are listed twice: once as a long chain of string checks in the JSON converter and once in the label switch behind Name. Nothing ties the two together, and nothing outside this class can ask which type codes exist, what label each shows, or get a fresh task for a code without going through JSON. Adding a task class means editing two lists that can drift apart. I want one definition of the supported types. Callers should be able to list them with their labels, check a code, and create a new task for a code. Deserialization and the existing Name values must not change.

Today the nested converter's Create reads the "type" key and walks seventeen if-branches. Each one compares a literal against the value with string.Equals, which is ordinal and case-sensitive. The first match returns a new empty instance of one subclass, and anything else, including a missing key, falls through to return null. Further down, GetName runs a second switch over the same codes. Only nine of them get a label, and the default branch hands back Type itself. So the set of known codes lives in one place and the labels in another, and the only link between them is that a maintainer remembers both.

This causes two practical problems. The first is drift: a new subclass can get a converter branch but no label, or a label for a code the converter never creates, and nothing catches it. The second is reach: any other code that needs the list of task types, such as a picker that offers them or a check that rejects an unknown code before saving, has to copy the literals again. The converter is private and its Create is protected, so nobody outside can reuse it.

My plan is a single ordered table of type descriptors. Each entry holds the code, the label, and a factory for the concrete class. The converter, GetName and a small public lookup surface will all read from it. Each descriptor is a small nested public sealed class with Code and Label properties and an internal method that runs the factory. Outside code can read codes and labels but cannot build descriptors or call the raw factory.

I considered keeping the switch and only adding a public array of code strings. That would make three lists instead of two. I also considered reflection over TestTask subclasses, but the code-to-class mapping is not derivable: "qvf_select" maps to SelectTestTask and "assert_eq" to AssertResultEqualAction. QvdSymbolCountTest has no code at all today. An explicit table keeps today's mapping exactly and leaves QvdSymbolCountTest out, as it is now. Inventing a code for it would change what stored JSON the converter accepts.

Name has to stay byte-for-byte the same for every code, because it goes out as the "name" member. Codes that today fall to the default branch, such as db, run or qvf_measure, get a null label in the table. The descriptor constructor turns a null label into the code, so Label for db is "db", which is exactly what GetName returns today. GetName becomes a lookup: it returns the matching descriptor's Label, or Type when nothing matches. That covers unknown codes and null the same way as the current default branch. The labels carry over verbatim, including the inconsistent "Fields exist" for qvd_field next to "Fields exists" for qvw_field and "Symbols exists" for qvd_symbol. Fixing that wording would change output that clients may compare against, and it is not what this change is about.

Lookup goes through a dictionary built from the table with StringComparer.Ordinal. That keeps the present case-sensitive, culture-free matching, so "Exists" still misses. A Dictionary throws on a null key, while the old code simply treated null as no match. So the private FindType helper returns null for a null code before touching the dictionary. The index is built with Add rather than the indexer, so a duplicate code in the table fails at type initialisation instead of quietly shadowing an earlier entry. A duplicate is always a programming error, and failing loudly is what the two separate lists never did.

Static initialisation order matters here. The array is declared first, and both the index and the read-only wrapper are declared after it, so their initialisers see a filled array. The factories are lambdas, so no subclass is constructed while TestTask's static fields initialise. Constructing a subclass from inside the base type's initialiser would otherwise be a reentrancy trap.

The public surface has three parts. KnownTypes is an IReadOnlyList of descriptors in the converter's old branch order, wrapped with Array.AsReadOnly so callers cannot cast it back to the array and reorder it. IsKnownType answers whether a code is supported. CreateForType returns a new task of the right class with Type already set to the code, or null for an unknown code. I set Type there because a task created outside JSON would otherwise start with no type, and GetName, the converter and the Required validation all depend on it.

The converter itself keeps its contract. It reads the same key, uses the same comparison, and returns null for the same inputs. It calls the descriptor's factory directly rather than CreateForType, so the instance it hands to populate is exactly as empty as before; the populate step then fills Type from the JSON as it does now. The nested converter can call the private static FindType because nested types see their container's private members.

Here are two examples under the current lines. A JSON object with "type": "qvd_record" yields a QvdRecordTestTask whose Name is "QVD record count". One with "type": "db" yields a DbQueryTestTask whose Name is "db". Under the new lines, the first finds the qvd_record descriptor, runs its factory and gets a QvdRecordTestTask, and Name reads that descriptor's label, "QVD record count". The second finds the db descriptor, whose label defaulted to "db", so Name is "db" again.

A type of "Exists" gives null from the converter in both versions. A task whose Type is null still has a null Name, because FindType returns null, so the conditional takes its fallback, Type, also null.

Beyond the code, some comments must change because they would become false. The converter's summary talks about "its own branch here", the GetName summary describes a switch, and the header comment should say where the supported types are listed. The Type member's comment still holds, since the converter and GetName both still read Type. The Name comment, "computed from Type on every read", is also still accurate. None of the new static members is seen by LiteDB or by the JSON serializer, since both only look at instance members, and the DataContract attributes mark only the existing members. Stored documents and wire format are untouched.

A test should pin several things. For every entry in KnownTypes, deserializing an object with that code produces the same concrete class as before and the same Name. "Exists", an empty string, a missing key and null all deserialize to null. CreateForType returns null for an unknown code and a task with Type set for a known one. KnownTypes cannot be mutated through a cast. The existing repository calls keep working unchanged, because FindById and FindByItemId read through the LiteDB collection, whose stored members are unchanged.

@@ -1,5 +1,7 @@
 /*
- * Base for test tasks, with a JSON converter that picks the concrete subclass from the type key. A
+ * Base for test tasks, with a JSON converter that picks the concrete subclass from the type key. The
+ * supported type codes, their labels and their classes are listed once, in a single table that the
+ * converter, Name and outside callers all read. A
  * task points at its item through ItemId, is ordered by Rank, is switched on through Enabled, and
  * can reference other tasks through ReferencedTaskIds. Its display Name is derived from Type on
  * every read instead of being stored. Unlike TestItem this class is not abstract, so a plain
@@ -18,104 +20,128 @@
     [JsonConverter(typeof(TaskConverter))]
     public class TestTask
     {
+        /// <summary>
+        /// One supported task type: the code carried in the type key, the label that Name shows for
+        /// it, and the class the converter creates for it. A type without a label of its own shows
+        /// its code.
+        /// </summary>
+        public sealed class TaskTypeInfo
+        {
+            private readonly System.Func<TestTask> _factory;
+
+            internal TaskTypeInfo(string code, string label, System.Func<TestTask> factory)
+            {
+                Code = code;
+                Label = label ?? code;
+                _factory = factory;
+            }
+
+            public string Code { get; }
+
+            public string Label { get; }
+
+            internal TestTask CreateInstance()
+            {
+                return _factory();
+            }
+        }
+
         private class TaskConverter : JsonCreationConverter<TestTask>
         {
             /// <summary>
-            /// Maps each supported type string to a new empty instance of its class by ordinal,
-            /// case-sensitive comparison; a type key that is missing, null or spelled differently,
-            /// e.g. "Exists", returns null, so a new task class needs its own branch here for this
-            /// converter to create it.
+            /// Looks the type key up in the table of known task types by ordinal, case-sensitive
+            /// comparison and returns a new empty instance of the matching class; a type key that is
+            /// missing, null or spelled differently, e.g. "Exists", returns null, so a new task class
+            /// needs its own entry in that table for this converter to create it.
             /// </summary>
             protected override TestTask Create(System.Type objectType, JObject jObject)
             {
-                var type = jObject.Value<string>("type");
-                if ("exists".Equals(type))
-                {
-                    return new ExistsTestTask();
-                }
-
-                if ("updated".Equals(type))
-                {
-                    return new UpdatedTestTask();
-                }
-
-                if ("qvd_field".Equals(type))
-                {
-                    return new QvdFieldTestTask();
-                }
-
-                if ("qvd_symbol".Equals(type))
-                {
-                    return new QvdSymbolTestTask();
-                }
-
-                if ("qvw_field".Equals(type))
-                {
-                    return new QvwFieldTestTask();
-                }
-
-                if ("qvd_record".Equals(type))
-                {
-                    return new QvdRecordTestTask();
-                }
-
-                if ("qvd_expr".Equals(type))
-                {
-                    return new QvdExpressionTestTask();
-                }
-
-                if ("qvd_aggr".Equals(type))
-                {
-                    return new QvdAggregationTestTask();
-                }
-
-                if ("qvf_expr".Equals(type))
-                {
-                    return new QvfExpressionTestTask();
-                }
-
-                if ("qvf_measure".Equals(type))
-                {
-                    return new QvfMasterMeasureTestTask();
-                }
-
-                if ("qvf_select".Equals(type))
-                {
-                    return new SelectTestTask();
-                }
-
-                if ("qvf_clear".Equals(type))
-                {
-                    return new ClearSelectionTestTask();
-                }
-
-                if ("db".Equals(type))
-                {
-                    return new DbQueryTestTask();
-                }
-
-                if ("run".Equals(type))
-                {
-                    return new RunProcessTestTask();
-                }
-
-                if ("assert_expr".Equals(type))
-                {
-                    return new AssertExpressionAction();
-                }
-
-                if ("assert_eq".Equals(type))
-                {
-                    return new AssertResultEqualAction();
-                }
-
-                if ("baseline_run".Equals(type))
-                {
-                    return new BaselineRunTask();
-                }
-
+                var info = FindType(jObject.Value<string>("type"));
+                return info == null ? null : info.CreateInstance();
+            }
+        }
+
+        /// <summary>
+        /// Every task type the converter can create, in a fixed order, with the label Name shows for
+        /// it; a null label means the code itself is shown.
+        /// </summary>
+        private static readonly TaskTypeInfo[] TaskTypes =
+        {
+            new TaskTypeInfo("exists", "Item exists", () => new ExistsTestTask()),
+            new TaskTypeInfo("updated", "Item updated", () => new UpdatedTestTask()),
+            new TaskTypeInfo("qvd_field", "Fields exist", () => new QvdFieldTestTask()),
+            new TaskTypeInfo("qvd_symbol", "Symbols exists", () => new QvdSymbolTestTask()),
+            new TaskTypeInfo("qvw_field", "Fields exists", () => new QvwFieldTestTask()),
+            new TaskTypeInfo("qvd_record", "QVD record count", () => new QvdRecordTestTask()),
+            new TaskTypeInfo("qvd_expr", "Expression", () => new QvdExpressionTestTask()),
+            new TaskTypeInfo("qvd_aggr", "Field aggregation", () => new QvdAggregationTestTask()),
+            new TaskTypeInfo("qvf_expr", "Expression", () => new QvfExpressionTestTask()),
+            new TaskTypeInfo("qvf_measure", null, () => new QvfMasterMeasureTestTask()),
+            new TaskTypeInfo("qvf_select", null, () => new SelectTestTask()),
+            new TaskTypeInfo("qvf_clear", null, () => new ClearSelectionTestTask()),
+            new TaskTypeInfo("db", null, () => new DbQueryTestTask()),
+            new TaskTypeInfo("run", null, () => new RunProcessTestTask()),
+            new TaskTypeInfo("assert_expr", null, () => new AssertExpressionAction()),
+            new TaskTypeInfo("assert_eq", null, () => new AssertResultEqualAction()),
+            new TaskTypeInfo("baseline_run", null, () => new BaselineRunTask())
+        };
+
+        private static readonly Dictionary<string, TaskTypeInfo> TaskTypesByCode = BuildIndex();
+
+        /// <summary>
+        /// The supported task types in table order, read-only.
+        /// </summary>
+        public static IReadOnlyList<TaskTypeInfo> KnownTypes { get; } = System.Array.AsReadOnly(TaskTypes);
+
+        /// <summary>
+        /// True when the converter can create a task for this code; the comparison is ordinal and
+        /// case-sensitive, and null is never known.
+        /// </summary>
+        public static bool IsKnownType(string type)
+        {
+            return FindType(type) != null;
+        }
+
+        /// <summary>
+        /// Creates a new task of the class registered for this code with Type set to the code, or
+        /// returns null when the code is unknown or null.
+        /// </summary>
+        public static TestTask CreateForType(string type)
+        {
+            var info = FindType(type);
+            if (info == null)
+            {
                 return null;
             }
+
+            var task = info.CreateInstance();
+            task.Type = info.Code;
+            return task;
+        }
+
+        private static TaskTypeInfo FindType(string type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+
+            TaskTypeInfo info;
+            return TaskTypesByCode.TryGetValue(type, out info) ? info : null;
+        }
+
+        /// <summary>
+        /// Indexes the table by code; a code listed twice fails here instead of shadowing an entry.
+        /// </summary>
+        private static Dictionary<string, TaskTypeInfo> BuildIndex()
+        {
+            var index = new Dictionary<string, TaskTypeInfo>(System.StringComparer.Ordinal);
+            foreach (var info in TaskTypes)
+            {
+                index.Add(info.Code, info);
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -166,35 +192,14 @@
         public virtual string Name => GetName();
 
         /// <summary>
-        /// Translates known type codes to labels: qvd_record gives QVD record count, qvd_expr and
-        /// qvf_expr both give Expression, and any other code, such as db, is returned unchanged,
-        /// including null.
+        /// Looks the label up in the table of known types: qvd_record gives QVD record count,
+        /// qvd_expr and qvf_expr both give Expression, a known code without a label of its own,
+        /// such as db, is returned unchanged, and so is any unknown code, including null.
         /// </summary>
         private string GetName()
         {
-            switch (Type)
-            {
-                case "exists":
-                    return "Item exists";
-                case "updated":
-                    return "Item updated";
-                case "qvd_field":
-                    return "Fields exist";
-                case "qvd_symbol":
-                    return "Symbols exists";
-                case "qvw_field":
-                    return "Fields exists";
-                case "qvd_record":
-                    return "QVD record count";
-                case "qvd_expr":
-                    return "Expression";
-                case "qvd_aggr":
-                    return "Field aggregation";
-                case "qvf_expr":
-                    return "Expression";
-                default:
-                    return Type;
-            }
+            var info = FindType(Type);
+            return info == null ? Type : info.Label;
         }
     }
 }
